The help page id helpers give us the id for a type library, for its pure virtual classes, COM classes and enums sections, and for the methods and properties sections of an interface, but nothing for linking to them. Any page generator that wants an in-page link has to add the "#" and the href wrapping itself, which can drift from the id. Please provide ready-made same-page links for these six targets, both as the bare link value and as the complete href attribute, always agreeing with the id. Existing ids must stay exactly as they are.

The class hands out ids in two forms. An IdElement method returns the bare text, and the matching IdAttribute method puts that text into id="..." by calling the first one. That is a sound arrangement for marking a place in a page, because the attribute cannot carry different text from the bare value. What it does not cover is the other end of the relationship, the anchor that points at the marked place.

A link within a page needs the same id with a "#" in front, normally inside href="...". Today a generator that wants one must call, say, GetTypeLibraryIdElement, prepend the "#" and write the quoting itself. Every generator that does so repeats a small formatting rule that belongs beside the id. The worse variant is a generator that writes the id text out by hand, because a later change of id format would then leave a dead link that nothing reports.

So I want the link to come from the same place as the id. For each target I add a pair that mirrors the existing one: an HrefElement method that returns "#" followed by the result of the IdElement method, and an HrefAttribute method that wraps that result as href="...". The chain is attribute from bare link, bare link from bare id, so there is only one spot where the id format is decided and everything else follows it.

Two forms rather than one is deliberate. The class already offers both for ids, presumably because some generators assemble markup as text while others set attribute values on a node. A caller of the second sort needs "#N" and not the whole attribute, and giving it only the wrapped form would push it back to gluing strings together.

I consider a single general method that takes any id string and returns the link. It would be shorter, but it would accept any string at all, including a mistyped one, and the caller would still have to pair it with the right id method. The typed methods take an IviComTypeLibrary or an IviComInterface, so asking for the enums link of an interface does not compile. They also read the same way as their neighbours, which matters in a class that is essentially a catalogue.

The six targets are the type library itself, its pure virtual classes, COM classes and enums sections, and the methods and properties sections of an interface. These are the places a reader jumps between inside a long page, and the library link gives the sections something to point back to. Ids that mark a whole page are a different matter: reaching those takes a page address as well as a fragment, and I do not want to suggest that a bare fragment does that job.

That also sets the limit of the new methods. A link such as "#N" only resolves in the page that contains an element with the id "N". Whether a given generator puts the library id and its section ids into one page is probably so, but it has to be checked wherever a link is first used. The summary on the library method says that it is an in-page link, so the restriction is stated where people will read it.

Take a type library whose namespace is "N". At present GetTypeLibraryIdAttribute gives id="N", and there is no counterpart for the link. With the new methods GetTypeLibraryHrefElement gives "#N" and GetTypeLibraryHrefAttribute gives href="#N". For the pure virtual classes section of the same library the link is "#N-pure-virtual-classes", and in attribute form href="#N-pure-virtual-classes".

For an interface qualified as "N.I", the methods link is "#N.I-methods" and the properties link is "#N.I-properties". The dot in the name is harmless in a fragment, since a browser matches the fragment against the id as plain text; it would only need care in a style sheet selector, which is not what these values are for.

I do not escape anything in the link. The id attribute is formatted straight from the bare id with no encoding, so the link uses the same characters and the two stay comparable by eye. The inputs are namespaces and interface names, which should hold nothing beyond letters, digits, dots and underscores. Encoding only one side would make the pair look different for no gain. A null argument goes straight on to the id method, so it fails in whatever way that method fails now.

The comment at the top of the class needs attention too. It says that each Element method returns bare id text and that the matching Attribute method wraps it as id="...". With HrefElement and HrefAttribute present, that sentence would be wrong for a dozen methods. I narrow it to the IdElement and IdAttribute methods and describe the href pair next to it, including which targets have one. The id methods themselves keep their names, parameters and results, so a caller that only wants ids notices nothing.

A test should pin the agreement rather than just the literal text. For each of the six targets, the bare link must equal "#" plus the bare id for the same object, and the attribute must equal href="..." around that bare link. Beyond that, one literal check per target, such as "#N.I-methods" for "N.I", catches a pair wired to the wrong id method. That is the likeliest slip here, because the six pairs are nearly identical in shape and the compiler would accept the COM classes link built on the enums id.

@@ -1,8 +1,11 @@
 /*
  * Builds the HTML id values for IVI-COM driver help pages: the overview and help pages,
  * type-library sections, interfaces, classes and members, plus the IVI-C library, branch, function
- * and attribute pages and the driver errors page. Each Element method returns bare id text and the
- * matching Attribute method wraps that text as id="...", so the two never diverge. Many ids come
+ * and attribute pages and the driver errors page. Each IdElement method returns bare id text and the
+ * matching IdAttribute method wraps that text as id="...", so the two never diverge. Type libraries,
+ * their sections and the method and property sections of interfaces also have an HrefElement method,
+ * which returns "#" and the id, and an HrefAttribute method, which wraps that as href="#...", for
+ * links within the page that holds the id. Many ids come
  * from a namespace or namespace-qualified name with a fixed suffix. The IVI-C ones use the same
  * formats as IviCDriverIdElements, so given the same inputs both classes yield the same ids.
  */
@@ -61,6 +64,20 @@
 			return string.Format(@"id=""{0}""", GetTypeLibraryIdElement(typeLibrary));
 		}
 
+		/// <summary>
+		/// In-page link to the element with the type-library id: the namespace "N" gives "#N". Like
+		/// the other href methods it builds on the id method, so the link always follows the id.
+		/// </summary>
+		internal static string GetTypeLibraryHrefElement(IviComTypeLibrary typeLibrary)
+		{
+			return string.Format(@"#{0}", GetTypeLibraryIdElement(typeLibrary));
+		}
+
+		internal static string GetTypeLibraryHrefAttribute(IviComTypeLibrary typeLibrary)
+		{
+			return string.Format(@"href=""{0}""", GetTypeLibraryHrefElement(typeLibrary));
+		}
+
 		internal static string GetPureVirtualClassesIdElement(IviComTypeLibrary typeLibrary)
 		{
 			return string.Format(@"{0}-pure-virtual-classes", typeLibrary.Namespace);
@@ -71,6 +88,20 @@
 			return string.Format(@"id=""{0}""", GetPureVirtualClassesIdElement(typeLibrary));
 		}
 
+		/// <summary>
+		/// Section links keep the suffix of the section id: the namespace "N" gives
+		/// "#N-pure-virtual-classes" here.
+		/// </summary>
+		internal static string GetPureVirtualClassesHrefElement(IviComTypeLibrary typeLibrary)
+		{
+			return string.Format(@"#{0}", GetPureVirtualClassesIdElement(typeLibrary));
+		}
+
+		internal static string GetPureVirtualClassesHrefAttribute(IviComTypeLibrary typeLibrary)
+		{
+			return string.Format(@"href=""{0}""", GetPureVirtualClassesHrefElement(typeLibrary));
+		}
+
 		internal static string GetComClassesIdElement(IviComTypeLibrary typeLibrary)
 		{
 			return string.Format(@"{0}-com-classes", typeLibrary.Namespace);
@@ -81,6 +112,16 @@
 			return string.Format(@"id=""{0}""", GetComClassesIdElement(typeLibrary));
 		}
 
+		internal static string GetComClassesHrefElement(IviComTypeLibrary typeLibrary)
+		{
+			return string.Format(@"#{0}", GetComClassesIdElement(typeLibrary));
+		}
+
+		internal static string GetComClassesHrefAttribute(IviComTypeLibrary typeLibrary)
+		{
+			return string.Format(@"href=""{0}""", GetComClassesHrefElement(typeLibrary));
+		}
+
 		internal static string GetEnumsIdElement(IviComTypeLibrary typeLibrary)
 		{
 			return string.Format(@"{0}-enums", typeLibrary.Namespace);
@@ -89,6 +130,16 @@
 		internal static string GetEnumsIdAttribute(IviComTypeLibrary typeLibrary)
 		{
 			return string.Format(@"id=""{0}""", GetEnumsIdElement(typeLibrary));
+		}
+
+		internal static string GetEnumsHrefElement(IviComTypeLibrary typeLibrary)
+		{
+			return string.Format(@"#{0}", GetEnumsIdElement(typeLibrary));
+		}
+
+		internal static string GetEnumsHrefAttribute(IviComTypeLibrary typeLibrary)
+		{
+			return string.Format(@"href=""{0}""", GetEnumsHrefElement(typeLibrary));
 		}
 
 		/// <summary>
@@ -105,6 +156,20 @@
 			return string.Format(@"id=""{0}""", GetInterfaceMethodsIdElement(iviComInterface));
 		}
 
+		/// <summary>
+		/// An interface qualified as "N.I" gives the link "#N.I-methods" here and
+		/// "#N.I-properties" from GetInterfacePropertiesHrefElement.
+		/// </summary>
+		internal static string GetInterfaceMethodsHrefElement(IviComInterface iviComInterface)
+		{
+			return string.Format(@"#{0}", GetInterfaceMethodsIdElement(iviComInterface));
+		}
+
+		internal static string GetInterfaceMethodsHrefAttribute(IviComInterface iviComInterface)
+		{
+			return string.Format(@"href=""{0}""", GetInterfaceMethodsHrefElement(iviComInterface));
+		}
+
 		internal static string GetInterfacePropertiesIdElement(IviComInterface iviComInterface)
 		{
 			return string.Format(@"{0}-properties", iviComInterface.NamespaceQualifiedName);
@@ -113,6 +178,16 @@
 		internal static string GetInterfacePropertiesIdAttribute(IviComInterface iviComInterface)
 		{
 			return string.Format(@"id=""{0}""", GetInterfacePropertiesIdElement(iviComInterface));
+		}
+
+		internal static string GetInterfacePropertiesHrefElement(IviComInterface iviComInterface)
+		{
+			return string.Format(@"#{0}", GetInterfacePropertiesIdElement(iviComInterface));
+		}
+
+		internal static string GetInterfacePropertiesHrefAttribute(IviComInterface iviComInterface)
+		{
+			return string.Format(@"href=""{0}""", GetInterfacePropertiesHrefElement(iviComInterface));
 		}
 
 		/// <summary>
